SortEntities always takes whichever entity is nearest, so it can leave an isolated one behind and pay for it with a long jump at the end of the group. Plotter travel with nothing being drawn is wasted time. The order it returns should have such detours taken out wherever moving a single entity to another place in the sequence shortens the total travel. Drawing directions already chosen must stay, and entities without a position must still come last. A different order, a different final position handed back to callers and somewhat longer sorting time are acceptable.

SortEntities builds its result one entity at a time. Each turn of the loop asks GetNearestEntity for the closest remaining entity, appends it, removes it from the pool and moves currentPosition to where that entity leaves off. Once something is in sortedEntities its place is final. Nothing looks at the sequence as a whole, so a choice that is cheap now and expensive later is never revisited.

The typical damage is a straggler. Take a start at (0,0) and three discrete entities centred at (1,0), (3,0) and (-1.5,0). The first step goes to (1,0), because 1 is less than 1.5. From there (3,0) is 2 away and (-1.5,0) is 2.5 away, so (3,0) wins. The last move is then 4.5 back across everything already drawn. The total travel is 1 + 2 + 4.5, which is 7.5. Visiting (-1.5,0) first costs 1.5 + 2.5 + 2, which is 6.

Continuous entities show it even more sharply, because their drawn length is not travel. With a line from (1,0) to (10,0) and a discrete entity at (2,0), the line is nearest and goes first, and the pen then comes back 8 units for the point. That is 9 units of travel, where taking the point first needs 2 + 1, so 3.

I keep the greedy loop as the way to build a first sequence and add an improvement step after it. Replacing the greedy choice with some look-ahead would touch the selection rule that the header comment describes, including the strict comparison that decides on reversal, and it would still be a guess made before the rest of the sequence is known. Improving a finished sequence is easier to reason about: it can only keep the travel or shorten it.

For the improvement itself I choose relocation of single entities over reversing whole stretches of the sequence. Reversing a stretch means drawing every continuous entity in it the other way round, and that is only permitted when the sorting options allow reversal. Moving one entity keeps its direction, so the same step is valid whatever the options say, and it addresses precisely the straggler that the greedy loop produces.

ShortenTravel walks over the sequence and calls TryRelocate for each index. That method takes the entity out, prices putting it back at its own index, prices every other gap and inserts it at the cheapest. GetInsertionCost is the leg from the previous exit to the entity's entry, plus the leg from its exit to the next entry, minus the direct leg those two replace. At the end of the sequence there is no next entry, so only the first leg counts. At index 0 the previous exit is the position the caller passed in, which is why SortEntities has to remember startPosition before the loop overwrites currentPosition.

In the three-point example, the entities at (1,0) and (3,0) find nothing cheaper and stay. The one at (-1.5,0) costs 4.5 at the end, 1.5 + 2.5 - 1 = 3 at the front and 2.5 + 4.5 - 2 = 5 in the middle, so it moves to the front. The result is (-1.5,0), (1,0), (3,0) with a travel of 6, and the second pass finds nothing more to do. In the line example the line is examined first: at index 0 it costs 1 + 8 - 2 = 7, behind the point it costs 1, so it moves back and the total drops from 9 to 3.

Ties need care, because an order that changes for no gain would be a nuisance. A move has to beat the current place by more than MinimumSaving, set to 1e-9 in drawing units, so equal costs leave the greedy order as it is and rounding noise cannot make an entity swing back and forth. Among several equally good better places the earliest wins, since the comparison inside the scan is strict. The result is therefore deterministic for a given input list.

Running time is the price. One pass prices every gap for every entity, so it is quadratic in the group size. The greedy loop is already of that order, as it asks for the nearest of all remaining entities once per placed entity, so growth keeps its shape but the constant gets larger. I cap the work at three passes and stop earlier when a pass moves nothing. When an entity moves to a later place, the one that slides into its index is skipped for that pass; the next pass picks it up, and after the last pass a small gain may be left on the table. I accept that in exchange for a bounded cost.

currentPosition needs attention because callers chain on it. ConveyerHorizontalVerticalSorter passes its own _currentPosition by reference, so whatever SortEntities leaves there probably becomes the start for the next group. After a relocation the last entity may be another one, and the position has to follow it: in the three-point example it becomes (3,0) instead of (-1.5,0). I set it from the last placed entity once the improvement is done. If nothing was placed, it keeps the value the caller gave.

That has a limit worth stating. The improvement sees one group only, so a shorter route within a group can end farther from the next group than the greedy one did. Fixing the last entity in place would avoid this, but the straggler usually is the last entity, so that would forbid the very move I want. I prefer the saving inside the group, which is certain, over one that this method cannot judge.

Entities that are neither continuous nor discrete are never selected by the loop; the comment at the break says they are appended in their existing order. I run the improvement before that append, so it only ever sees entities with an entry and an exit, and the cast to DiscreteEntity in GetEntryPoint and GetExitPoint is safe. The caller's list is consumed by the loop just as before, because the relocation works on the method's own result list.

A reversed clone is treated like any other continuous entity: it already carries its swapped ends, so its Start and End are what the pen will follow. I do not reconsider its direction after a move. With GetExitPoint available, the switch in the non-reversed branch of the loop says the same thing a second time, so it becomes a call to that helper; the two cases it distinguishes map to the same End and Center.

Tests should pin the three-point example with its order and its final position of (3,0), and the line with the point behind its start. A sequence that is already optimal, such as points at 1, 2 and 3 on the axis from the origin, should come back in that order. An empty list should leave currentPosition alone, and a group containing an entity without a position should still end with it. For larger mixed groups a useful property is that the result holds as many entities as the input did.

@@ -4,6 +4,10 @@
  * leaves off. Continuous entities are entered at Start and left at End; discrete entities are
  * entered and left at Center. When reversal is allowed, a continuous entity whose End is strictly
  * closer than every entry point is emitted as a reversed clone instead.
+ *
+ * The greedy order tends to leave stragglers that cost a long jump later on, so afterwards single
+ * entities are moved to another place in the sequence wherever that shortens the total travel.
+ * Their drawing direction is not changed by such a move.
  */
 using Quaneren.Core.Entities;
 using Quaneren.Core.Entities.Extensions;
@@ -18,16 +22,25 @@
 {
     /// <summary>
     /// Provides functions to order a group of entities by repeatedly taking the one nearest the current position
+    /// and then moving single entities to where they cost less travel
     /// </summary>
     public static class NearestNeighborEntitySorter
     {
+        // Every pass is quadratic in the group size, so their number is bounded.
+        private const int MaxRelocationPasses = 3;
+
+        // A move has to save more than this, so ties and rounding noise keep the greedy order.
+        private const double MinimumSaving = 1e-9;
+
         /// <summary>
         /// Consumes unsortedGroup, removing each chosen entity from the caller's list, and writes
-        /// the final position back through currentPosition so calls can be chained.
+        /// the final position, where the last placed entity of the improved order leaves off, back
+        /// through currentPosition so calls can be chained.
         /// </summary>
         public static IEnumerable<Entity> SortEntities(List<Entity> unsortedGroup, SortingOptions sortingOptions, ref Point2d currentPosition)
         {
             var sortedEntities = new List<Entity>();
+            Point2d startPosition = currentPosition;
 
             while (unsortedGroup.Any())
             {
@@ -44,15 +57,7 @@
                     sortedEntities.Add(nearestEntity);
                     unsortedGroup.Remove(nearestEntity);
 
-                    switch (nearestEntity)
-                    {
-                        case ContinuousEntity continuousEntity:
-                            currentPosition = continuousEntity.End;
-                            break;
-                        case DiscreteEntity discreteEntity:
-                            currentPosition = discreteEntity.Center;
-                            break;
-                    }
+                    currentPosition = GetExitPoint(nearestEntity);
                 }
                 else
                 {
@@ -66,6 +71,12 @@
 
             }
 
+            if (sortedEntities.Any())
+            {
+                ShortenTravel(sortedEntities, startPosition);
+                currentPosition = GetExitPoint(sortedEntities[sortedEntities.Count - 1]);
+            }
+
             if (unsortedGroup.Any())
             {
                 sortedEntities.AddRange(unsortedGroup);
@@ -73,6 +84,70 @@
 
             return sortedEntities;
         }
+
+        /// <summary>
+        /// Moves single entities within the route until a pass finds no shorter place for any of them
+        /// or the pass limit is reached. The route may only hold continuous and discrete entities.
+        /// </summary>
+        private static void ShortenTravel(List<Entity> route, Point2d startPosition)
+        {
+            for (int pass = 0; pass < MaxRelocationPasses; pass++)
+            {
+                bool improved = false;
+                for (int index = 0; index < route.Count; index++)
+                {
+                    improved |= TryRelocate(route, index, startPosition);
+                }
+
+                if (!improved)
+                {
+                    break;
+                }
+            }
+        }
+
+        private static bool TryRelocate(List<Entity> route, int index, Point2d startPosition)
+        {
+            var entity = route[index];
+            route.RemoveAt(index);
+
+            // Putting the entity back where it was is the cost every other place has to beat.
+            double bestCost = GetInsertionCost(route, index, entity, startPosition) - MinimumSaving;
+            int bestIndex = index;
+
+            for (int i = 0; i <= route.Count; i++)
+            {
+                double cost = GetInsertionCost(route, i, entity, startPosition);
+                if (cost < bestCost)
+                {
+                    bestCost = cost;
+                    bestIndex = i;
+                }
+            }
+
+            route.Insert(bestIndex, entity);
+            return bestIndex != index;
+        }
+
+        // The extra travel caused by placing entity in front of route[index], or at the end.
+        private static double GetInsertionCost(List<Entity> route, int index, Entity entity, Point2d startPosition)
+        {
+            Point2d previousExit = index == 0 ? startPosition : GetExitPoint(route[index - 1]);
+            double cost = previousExit.DistanceTo(GetEntryPoint(entity));
+            if (index < route.Count)
+            {
+                Point2d nextEntry = GetEntryPoint(route[index]);
+                cost += GetExitPoint(entity).DistanceTo(nextEntry) - previousExit.DistanceTo(nextEntry);
+            }
+
+            return cost;
+        }
+
+        private static Point2d GetEntryPoint(Entity entity) =>
+            entity is ContinuousEntity continuousEntity ? continuousEntity.Start : ((DiscreteEntity)entity).Center;
+
+        private static Point2d GetExitPoint(Entity entity) =>
+            entity is ContinuousEntity continuousEntity ? continuousEntity.End : ((DiscreteEntity)entity).Center;
 
         private static (Entity nearestEntity, ContinuousEntity reversedEntity) GetNearestEntity(IReadOnlyCollection<Entity> entities,
             SortingOptions sortingOptions,
